The save tests never check that a save's map key survives loading, and the in-memory XML round trip only covers a save with no map. Cover a filled save there too, with map, flag and party, so that lost data is caught and its cause is easier to place.

After the load event delivers its data, the test checks the index, the map point "2", one set flag and one flag that was never set. It says nothing about MapKey. The in-memory round trip does look at MapKey, but only to assert that it is null, next to a map point of "3". So nothing in these checks expects a map key that has a value to come back with that value.

Suppose the reader always left MapKey null. Under the present lines, Assert.Null(read.MapKey) still passes and the checks on the loaded save do not notice. With the new lines, both places expect "map\\world" and get null, so both fail. If instead a party member at position 1 with level 7 came back at position 0, the new round trip fails on the null check for position 0, which the fresh save cannot reveal because it is given no party.

I want the filled save as its own test rather than as more lines after the fresh one. ToXmlString and ReadXmlString work without a save file, so a separate test helps tell a fault in the XML from a fault in writing or loading the file: if only the file test fails, the XML is probably sound. I still add the map key check to the loaded save, because that is the path a player depends on. The save written for that test has to carry the same key, which is worth confirming.

The party member goes in the middle position so that both neighbours can be asserted null, which pins its place as well as its presence. I use level 7 so that a level reset to some starting value is likely to show. I leave Index out of the in-memory test, since the slot number may come from the load call rather than from the XML, and that should be settled before a test fixes it. The existing checks on the fresh save stay as they are, because a missing map is a separate case.

@@ -51,6 +51,7 @@
             RenroZoMain.SaveDataController.LoadComplete -= handler;
 
             Assert.Equal(1, loaded.Index);
+            Assert.Equal("map\\world", loaded.MapKey);
             Assert.Equal("2", loaded.MapPointID);
             Assert.True(loaded.Flags["stage1_clear"]);
             // A flag that was never set reads as false rather than failing.
@@ -75,5 +76,25 @@
             Assert.Null(read.MapKey);
             Assert.Equal("3", read.MapPointID);
         }
+
+        [Fact]
+        public void XmlStringKeepsMapFlagsAndParty()
+        {
+            _Game.Clear();
+            SaveData save = new SaveData(2);
+            save.MapKey = "map\\world";
+            save.Flags["stage1_clear"] = true;
+            // Only the middle party slot is filled, so a shift either way shows up.
+            save.ChrDatas[1] = new ChrData(DataManager.ContentManager.Load<ChrInfo>("chr\\c013"));
+            save.ChrDatas[1].Level = 7;
+
+            SaveData read = SaveData.ReadXmlString(new MemoryStream(Encoding.UTF8.GetBytes(save.ToXmlString())));
+            Assert.Equal("map\\world", read.MapKey);
+            Assert.True(read.Flags["stage1_clear"]);
+            Assert.Null(read.ChrDatas[0]);
+            Assert.Equal("c013", read.ChrDatas[1].ChrID);
+            Assert.Equal(7, read.ChrDatas[1].Level);
+            Assert.Null(read.ChrDatas[2]);
+        }
     }
 }
